The tests of the loader's console and smoke test loops check the comm file only once the loop has returned. A loop that deletes it before the runner's Init, or only after CleanUp, passes today, although the smoke test's name promises deletion after Init. Nothing covers an Init that throws either. Make the stand-in runner able to tell which files a test cares about were on disk at Init and at CleanUp, and pin that order for both loops. Also cover smoke test mode with a failing Init: the runner is still cleaned up and the same exception reaches the caller.

The two loop tests look at the comm file at a single moment, after RunLoader has come back. In the console test the check is that runner.Calls equals "Init CleanUp" and that File.Exists(commFile) is false. The smoke test does the same and adds the stop file. These checks say that both runner calls happened in the right order and that the file is gone in the end, but they do not tie the two facts together.

That missing tie matters because the moment of deletion is probably the whole point of a comm file: whoever starts the process most likely waits for it to vanish and takes that as the sign that the server is up. If it vanishes before Init, the waiting side goes ahead too early. If it vanishes only after CleanUp, the waiting side hears about a server that has already stopped.

Take a loop that deletes console-comm first and calls Init afterwards. Under the present lines Calls is "Init CleanUp" and the file is absent at the end, so every check passes. Take one that calls Init, then CleanUp, then deletes the file: same string, same absent file, same pass. Two wrong orders look exactly like the right one.

The cause lies in what RecordingRunner keeps. It appends a name to Calls and stores the thread flag, and that is all it knows about the moment it is called. It is, however, the one object the loop hands control to at precisely the two moments of interest, so it is the natural place to take a look at the disk. I let a test name the paths it cares about and have the runner note which of them exist when Init starts and when CleanUp starts.

The obvious alternative is to use hooks. OnInit already exists, and I could add a matching one for CleanUp and assert inside it. I prefer not to. An assertion that throws from inside CleanUp travels through whatever handling the loop has around that call, and it may replace an earlier exception or come back wrapped by reflection. Recording first and asserting afterwards in the test body gives a plain failure with the expected and actual paths in it.

Another option is to fold the file names into Calls, so that it reads something like a combined trace. That would change a string that tests already compare with exact values, and a path containing a space would make it ambiguous. Two separate arrays leave Calls as it is, and a runner that is given no paths simply records empty arrays.

With the new lines, the early-deleting loop gives an empty FilesAtInit, and the check that it holds commFile fails. The late-deleting loop gives a FilesAtCleanUp that still holds commFile next to the pid file, and the comparison with the pid file alone fails. The right order gives commFile at Init and no commFile at CleanUp, which is what both tests now ask for.

For the console loop I also watch the file named after the process id. The test already reads it after the loop returns, so I know it exists by then. Expecting it at CleanUp adds that it is written while the loop is running and not as an afterthought. I do not claim anything about it at Init: whether the pid is written before or after that call is not something these tests promise, so there I check only that the comm file is among the recorded paths. Giving the path a local name also spares building it twice.

In the smoke test I watch only the comm file. The stop file is already checked inside the Init hook, and whether it is removed just before or just after CleanUp is a detail that the test has no reason to freeze. The expectation is therefore exactly one path at Init and none at CleanUp.

The second gap is a failing Init. The smoke test ends with a null stop file, where the message names --stopfile and Calls is just "CleanUp". So the loop cleans up even when it gives up before Init. An Init that throws halfway is the more likely trouble in practice, and it is the case where cleaning up counts most, because part of the system may already be running. The runner's existing OnInit hook is enough to produce it, so no further switch is needed on the runner.

In that new case the hook throws one particular InvalidOperationException, and the test expects the InnerException of the TargetInvocationException to be that very object. Checking identity is stricter than checking a message: a loop that wraps or replaces the cause would be noticed. Calls must then read "Init CleanUp", since the runner records its name before it runs the hook.

One hazard is a loop that swallows the exception and goes on waiting for its stop file, because the test would then hang instead of failing. To avoid this the hook writes the stop file before it throws. A loop that carries on finds it and should return, and Assert.Throws reports that nothing was thrown. The record for Init is taken before the hook runs, so the stop file written there does not show up in it, and FilesAtInit still equals the comm file alone although both paths are watched.

I leave open what becomes of the comm file after a failed Init. A loop could reasonably keep it, so that the waiting side never takes the server for ready, or remove it on the way out, and nothing in these tests settles which. The test deletes both files in a finally, so the shared server's folder is left clean either way; File.Delete does not mind a file that is already gone.

What rests on inference is that LaunchConsole, like the smoke loop, deletes its comm file after Init, and that an exception from Init takes the same way out as the one for the missing stop file. Both are probably so, given the smoke test's name and the recorded "CleanUp", but they still have to be checked against the loader when the tests run. The comment on Init needs mending too, since it describes what the method records. Both arrays stay null until their call happens, so a check on a call that never came fails instead of passing as an empty list.

@@ -173,6 +173,8 @@
             RecordingRunner runner = new RecordingRunner();
             string commFile = Path.Combine(mServer.Dir, "console-comm");
             string pidPath = Path.Combine(mServer.Dir, "pids");
+            string pidFile = Path.Combine(pidPath, Environment.ProcessId.ToString());
+            runner.Watch(commFile, pidFile);
             File.WriteAllText(commFile, string.Empty);
 
             string output = RunLoader("LaunchConsole", "stats\nshutdown\nhelp\n", runner, commFile,
@@ -182,9 +184,12 @@
             // Init once and then CleanUp once, with the comm file deleted.
             Assert.Equal("Init CleanUp", runner.Calls);
             Assert.False(File.Exists(commFile));
+            // The comm file is still there when Init starts. By CleanUp it is gone and the pid file
+            // is written, so both happen while the console is up.
+            Assert.Contains(commFile, runner.FilesAtInit);
+            Assert.Equal(new[] { pidFile }, runner.FilesAtCleanUp);
             // A file named after this process's id, inside the pid folder, holds that id.
-            Assert.Equal(Environment.ProcessId.ToString(),
-                File.ReadAllText(Path.Combine(pidPath, Environment.ProcessId.ToString())).Trim());
+            Assert.Equal(Environment.ProcessId.ToString(), File.ReadAllText(pidFile).Trim());
             Assert.Contains("USER STATS", output);
             Assert.EndsWith("No more requests in process, closing" + Environment.NewLine, output);
         }
@@ -197,6 +202,7 @@
             string stopFile = Path.Combine(mServer.Dir, "smoke-stop");
             File.WriteAllText(commFile, string.Empty);
             File.WriteAllText(stopFile, string.Empty);
+            runner.Watch(commFile);
             // Held in a variable the runner's closure keeps alive: a timer nothing holds may be
             // collected before it fires.
             System.Threading.Timer stopper = null;
@@ -216,6 +222,9 @@
             Assert.Equal("Init CleanUp", runner.Calls);
             Assert.False(File.Exists(commFile));
             Assert.False(File.Exists(stopFile));
+            // Deleted between the two calls: neither before Init nor as late as CleanUp.
+            Assert.Equal(new[] { commFile }, runner.FilesAtInit);
+            Assert.Empty(runner.FilesAtCleanUp);
 
             // With a null stop file the method throws. Reflection wraps the exception in
             // TargetInvocationException, and its message names --stopfile; only CleanUp is
@@ -228,6 +237,44 @@
         }
 
         [Fact]
+        public void SmokeTestModeCleansUpAndPassesTheExceptionOnWhenInitFails()
+        {
+            RecordingRunner runner = new RecordingRunner();
+            string commFile = Path.Combine(mServer.Dir, "smoke-fail-comm");
+            string stopFile = Path.Combine(mServer.Dir, "smoke-fail-stop");
+            File.WriteAllText(commFile, string.Empty);
+            runner.Watch(commFile, stopFile);
+
+            // The stop file is written before the throw: a loop that swallowed the exception would
+            // then end and fail the test, instead of waiting for ever.
+            InvalidOperationException failure = new InvalidOperationException("init failed");
+            runner.OnInit = () =>
+            {
+                File.WriteAllText(stopFile, "stop");
+                throw failure;
+            };
+
+            try
+            {
+                TargetInvocationException e = Assert.Throws<TargetInvocationException>(() =>
+                    RunLoader("LaunchSmokeTestMode", string.Empty, runner, commFile, stopFile));
+
+                // The very exception Init threw, not one made from it.
+                Assert.Same(failure, e.InnerException);
+                Assert.Equal("Init CleanUp", runner.Calls);
+                // Recorded before the hook ran, so the stop file it wrote is not among them.
+                Assert.Equal(new[] { commFile }, runner.FilesAtInit);
+            }
+            finally
+            {
+                // What a failed Init leaves of the two files is not checked; neither may stay in
+                // the shared server's folder.
+                File.Delete(commFile);
+                File.Delete(stopFile);
+            }
+        }
+
+        [Fact]
         public void DaemonHostInitsTheRunnerWithItsPidFileAndCleansUpWhenTheRunnerStopsIt()
         {
             RecordingRunner runner = new RecordingRunner();
@@ -287,12 +334,33 @@
             internal bool bInitInSeparateThread;
 
             /// <summary>
-            /// Records the call and runs the test's hook, then calls the host's stop action at once
-            /// if StopAfterInit is set.
+            /// The watched paths that were files on disk when Init started, in the order Watch got
+            /// them; null as long as Init has not been called.
+            /// </summary>
+            internal string[] FilesAtInit;
+
+            /// <summary>
+            /// The same for the start of CleanUp.
+            /// </summary>
+            internal string[] FilesAtCleanUp;
+
+            /// <summary>
+            /// Sets the paths to look for at each call. They are recorded and not asserted here, so
+            /// a wrong order fails in the test itself and not inside the loop being run.
+            /// </summary>
+            internal void Watch(params string[] paths)
+            {
+                mWatched = paths;
+            }
+
+            /// <summary>
+            /// Records the call and the watched files, runs the test's hook, then calls the host's
+            /// stop action at once if StopAfterInit is set.
             /// </summary>
             public void Init(bool bInitInSeparateThread, Action stopMainLoop)
             {
                 Calls = (Calls + " Init").Trim();
+                FilesAtInit = GetExistingFiles();
                 this.bInitInSeparateThread = bInitInSeparateThread;
                 OnInit?.Invoke();
                 if (StopAfterInit)
@@ -302,7 +370,15 @@
             public void CleanUp()
             {
                 Calls = (Calls + " CleanUp").Trim();
-            }
+                FilesAtCleanUp = GetExistingFiles();
+            }
+
+            string[] GetExistingFiles()
+            {
+                return mWatched.Where(path => File.Exists(path)).ToArray();
+            }
+
+            string[] mWatched = new string[0];
         }
 
         /// <summary>
